The tests only cover a refused connection for the request that loads the list. Sending the signed documents, the other endpoint the form talks to, has no such case, so a failure there could surface as a raw socket or HTTP exception without any test noticing. Add a case where the upload meets an unreachable server and must fail with HttpConnectException carrying a usable message. It should also show that the same upload reaches the real server again afterwards. The swapped server address must always be put back, however the case ends, so later tests still talk to the test server.

The last test in the class does two things. First it posts to "Prontuario/sendDocumentosAssinados" with id "101" and no files, and it expects the fixture server's 400 to come back as HttpConnectException with the message "Arquivo 'ASO' não enviado.". Then it saves HttpConnect.urlServer, points it at "http://localhost:1", posts to "Prontuario/getProntuarioAssinar", and expects HttpConnectException. It puts the address back in a finally block.

That leaves a gap. The refused-connection path is only checked for the read endpoint. The upload endpoint is only checked against a live server that answers. Whether HttpConnect wraps a connection failure during an upload is exactly what a signing client must get right, and nothing pins it down. The refused-connection check also asserts only the exception type. It never looks at the message, and the caller probably relies on that message to tell the user what went wrong.

I want a second refused-connection case, aimed at sendDocumentosAssinados. Doing that by copying the save/swap/try/finally block would mean two copies of the same static-state juggling. If either copy forgets the finally, urlServer stays on port 1 and every later test fails for the wrong reason. So I move the swap into one private static helper, comServidorAusente(Func<Task> acao). It remembers urlServer, sets "http://localhost:1", awaits acao, and restores the old value in a finally. The existing test then wraps its getProntuarioAssinar request in that helper instead of its own try/finally. The request and the assertion stay the same, and so does the comment explaining why port 1 refuses. The comment about urlServer being static moves onto the helper, which now owns that concern. Func needs a using for System, which the file lacks.

I considered another way: an IDisposable scope that swaps the address in its constructor and restores it in Dispose. That reads well with a using statement. But the file's own style is explicit awaits inside Assert.ThrowsAsync. A helper taking the async lambda keeps the asserting code visibly inside the window where the address is wrong. I also considered folding the new case into the existing test. That test already mixes two concerns, and a failure in the upload case would hide the read case, so the new case becomes its own Fact.

The new test calls Program.iniciar() first, as the existing one does, because that is probably what sets up urlServer and whatever else HttpConnect needs. Inside the helper it builds the same request as the 400 case: path "Prontuario/sendDocumentosAssinados", param id "101". It expects HttpConnectException and checks that the message is not null or whitespace, so the caller has something to report. After the helper returns, it sends that request once more and asserts the server's own answer, "Arquivo 'ASO' não enviado.". That proves the address really was restored, and that a failed connection leaves HttpConnect able to reach the server on the next request.

Take the upload request with id "101" as an example. Today there is no test where it meets an unreachable server. If HttpConnect let an HttpRequestException escape for that path, the suite would stay green. With the new case, the request goes to localhost:1, is refused, and must come out as HttpConnectException with a non-blank message. The same request made after the helper returns goes back to the fixture server and yields the 400 text. For the existing read request on getProntuarioAssinar, the behaviour is unchanged: it still goes to localhost:1 and must still throw HttpConnectException. Only the scaffolding around it moves.

On edge cases: if the lambda's assertion fails, the helper's finally still restores urlServer before the failure propagates, so the next test is not poisoned. The helper awaits acao rather than returning it, so the restore cannot run before the request finishes. Tests inside one xUnit class run one after another, so the two cases in this class never see each other's swapped address. Whether tests in other classes could run concurrently against the same static was already a concern with the old code, and this work does not change it.

No check gets weaker. The existing 400 message assertion stays. The read-endpoint refusal still asserts the exception type. The new case adds a message check that the old one lacked, plus a round-trip check against the restored server. The first two tests, for the grid and the tray icon, are untouched.

What the new test pins down: an upload to an unreachable server surfaces as HttpConnectException, not as a raw transport exception. That exception carries readable text. And the static address is back in place, proven by getting the server's real answer afterwards.

@@ -1,4 +1,5 @@
 using Assinatura_PDF.Classes;
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -9,6 +10,22 @@
 {
     public class ListaTests : IClassFixture<Servidor>
     {
+        // Points HttpConnect at a port where nothing listens while acao runs. urlServer is static, so it
+        // is restored even when acao fails, keeping the tests that follow on the real server.
+        private static async Task comServidorAusente(Func<Task> acao)
+        {
+            var urlServer = HttpConnect.urlServer;
+            HttpConnect.urlServer = "http://localhost:1";
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                HttpConnect.urlServer = urlServer;
+            }
+        }
+
         [Fact]
         public void Shown_form_lists_the_users_documents_to_sign()
         {
@@ -59,21 +76,36 @@
             var erro = await Assert.ThrowsAsync<HttpConnectException>(() => semArquivos.PostAsync());
             Assert.Equal("Arquivo 'ASO' não enviado.", erro.Message);
 
-            var urlServer = HttpConnect.urlServer;
             // Nothing listens on port 1, so the connection is refused and must come out as
             // HttpConnectException.
-            HttpConnect.urlServer = "http://localhost:1";
-            try
+            await comServidorAusente(async () =>
             {
                 var ausente = new HttpConnect();
                 ausente.addPath("Prontuario/getProntuarioAssinar");
                 await Assert.ThrowsAsync<HttpConnectException>(() => ausente.PostAsync());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task Sending_signed_documents_to_an_unreachable_server_raises_HttpConnectException()
+        {
+            Program.iniciar();
+            await comServidorAusente(async () =>
             {
-                // urlServer is static, so it must be restored for the tests that follow.
-                HttpConnect.urlServer = urlServer;
-            }
+                var envio = new HttpConnect();
+                envio.addPath("Prontuario/sendDocumentosAssinados");
+                envio.addParam("id", "101");
+                var erro = await Assert.ThrowsAsync<HttpConnectException>(() => envio.PostAsync());
+                // The caller needs some text to report, even when the server never answered.
+                Assert.False(string.IsNullOrWhiteSpace(erro.Message));
+            });
+
+            // With the address restored, the same request reaches the server again and gets its own answer.
+            var repetido = new HttpConnect();
+            repetido.addPath("Prontuario/sendDocumentosAssinados");
+            repetido.addParam("id", "101");
+            var erroServidor = await Assert.ThrowsAsync<HttpConnectException>(() => repetido.PostAsync());
+            Assert.Equal("Arquivo 'ASO' não enviado.", erroServidor.Message);
         }
     }
 }
